The magnet pull on nuts misbehaves in two ways. Each time a nut enters a "Magnet" layer trigger, another pull starts on top of any that is already running. Overlapping magnet colliders, or leaving and re-entering one, therefore make the nut fly at two or three times the intended speed. Near the player, one long frame can also carry the nut past the player, and it then swings back and forth around them. A nut should be pulled at one steady speed however many magnet triggers it touches, and it should stop on the player rather than pass them.

Today the magnet branch of OnTriggerEnter asks the "DoesMagnetSupportNutType" listeners whether this type follows the magnet. If the answer is yes, it calls StartCoroutine(MagnetEffect()). It never checks whether a pull is already running. MagnetEffect sets magnetActive to true and then loops while that flag holds. On each pass it reads the player position, normalises the direction and adds diff * deltaTime * 10.0f to the position. Every coroutine started this way shares the one flag, so none of them ever ends the others. Two live coroutines each add a full step per frame.

Here is a concrete case. With two coroutines running and a frame of 0.02 seconds, each adds 0.2 units, so the nut moves 0.4 units instead of 0.2, which is 20 units per second instead of 10. A third trigger entry makes it 30. Nothing limits this: a magnet made of several colliders, or a nut that drifts out of the magnet and back in, is enough.

The second fault is in the step itself. The direction is a unit vector and the step length is deltaTime * 10.0f, whatever the remaining distance. Take a nut at (0,0,0) with the player at (0.1,0,0) and a 0.02 second frame. The nut moves to (0.2,0,0), which is 0.1 past the player. On the next frame it moves back by 0.2 to (0,0,0). If the player's trigger does not catch it on the way, it keeps flipping between the two points. The existing comment promises only that the nut stays put at the player's exact position. With a fixed step size it may never land on that position.

For the stacking, the simplest fix the code itself suggests is to use magnetActive as a guard. If a pull is already running, a new magnet trigger has nothing to do, so the branch returns early. The nut is already following the player, so there is nothing to report or change. This also skips the "DoesMagnetSupportNutType" broadcast on repeat entries. Its answer only decides whether to start a pull, so skipping it when no pull can be started is the intended result. I prefer this to remembering the returned Coroutine and stopping it before starting a new one. That approach would restart the pull and re-send the zero scroll and fall speeds for no gain, and StopCoroutine with a handle is not something the file already relies on.

The guard adds a trap. Disabling the object stops every coroutine on it, and the rest of MagnetEffect does not run. Today the grab branch clears magnetActive itself just after SetActiveRecursively(false). Any other path that disables a nut mid-pull leaves the flag true, for example the level probably recycling objects through "RemoveLevelObject". With the new guard, such a nut would refuse every magnet after it is reused. So the flag also has to be cleared in OnDisable. That covers every way the coroutine can die without its loop ending. I make it public virtual so it matches OnTriggerEnter, in case a subclass wants to extend it. BadNutCollider and HotNutCollider override OnTriggerEnter and call the base; it still has to be checked that neither declares its own OnDisable that would hide this one. The grab branch keeps its own clearing line. It is harmless and keeps the comment there true.

For the overshoot, I measure the distance before normalising and clamp the step to it. If deltaTime * 10.0f reaches or exceeds the distance, the nut is placed exactly on playerPos. Otherwise it moves by diff scaled by step / distance, which is the same unit direction times the same step length as before. Speed away from the player does not change. The division is safe because that branch only runs when distance is greater than the step, and the step is never negative. A zero distance falls into the snap branch and the nut stays where it is, which matches the old behaviour at the player's exact position. The very first pass of the loop has deltaTime 0, so its step is 0. That pass either snaps to an identical position or moves by zero, as before.

With the new lines, the first example ends differently. The nut at (0,0,0) with the player at (0.1,0,0) and a 0.02 second frame has a step of 0.2, which is at least the distance of 0.1, so it lands at (0.1,0,0) and stays there until the grab. A nut two units away with two magnet colliders overlapping it now runs a single coroutine. It covers 0.2 units in a 0.02 second frame rather than 0.4.

I also update the file's header comment. It should say that a new magnet entry does nothing while a pull is running, and that the pull stops on the player. I add a summary on magnetActive explaining what the flag now guards and where it is cleared. The movement comment needs rewriting, because its claim about how the nut behaves near the player changes. The 10 units per second figure and its 0.02 second example stay accurate.

A test should fire OnTriggerEnter twice with a magnet-layer collider and step the coroutine for a known time. It should assert the displacement equals one pull's worth. A second case should place the player closer than one step and check the nut ends exactly on the player's position. A third should disable and re-enable the nut during a pull, then check a new magnet entry starts pulling again. Grab behaviour stays as it is, so the test that adds 1 to the gold nut's m_Value keeps its expectation.

@@ -1,7 +1,8 @@
 /*
  * Acts as a nut pickup trigger. Entering a collider on the "Magnet" layer starts MagnetEffect,
- * unless a "DoesMagnetSupportNutType" listener clears the flag. MagnetEffect halts the object's
- * level scrolling and falling and pulls it toward the player each step. Any other trigger grabs
+ * unless the nut is already being pulled or a "DoesMagnetSupportNutType" listener clears the
+ * flag. MagnetEffect halts the object's level scrolling and falling and pulls it toward the
+ * player each step at a fixed speed, stopping on the player rather than passing it. Any other trigger grabs
  * the nut: it broadcasts "GrabbedNut" with type and value, plays the pickup effect, deactivates
  * the object, stops the pull and asks for removal through "RemoveLevelObject".
  */
@@ -28,6 +29,11 @@
 	// Privates
 	// ----------------------------------------
 	#region PRIVATES	
+	/// <summary>
+	/// True while a MagnetEffect pull is running. Only one pull runs at a time, so entering a
+	/// second magnet trigger (or the same one again) does not add another pull on top. Cleared
+	/// on grab and whenever the object is disabled, which also stops the coroutine.
+	/// </summary>
 	private bool				magnetActive;
 
 	#endregion
@@ -40,6 +46,13 @@
 	{		
 		if (other.gameObject.layer == LayerMask.NameToLayer("Magnet"))
 		{
+			// Already pulled by an earlier magnet trigger: a second coroutine would move the nut
+			// again every step and multiply its speed.
+			if (magnetActive)
+			{
+				return;
+			}
+
 			// Defaults to true, so with no listener every nut type follows the magnet.
 			bool supportsMagnet = true;
 			Messenger<int,bool>.BroadcastToAllListeners("DoesMagnetSupportNutType", ref m_Type, ref supportsMagnet);
@@ -65,6 +78,14 @@
 			Messenger<GameObject>.BroadcastToAllListeners("RemoveLevelObject", ref owner);
 		}
 	}	
+
+	public virtual void OnDisable()
+	{
+		// Disabling stops every coroutine on this behaviour without finishing MagnetEffect, so
+		// the flag is cleared here too; otherwise a nut disabled mid-pull and later reused would
+		// never follow a magnet again.
+		magnetActive = false;
+	}
 	#endregion
 
 	#region CODE_SUPPORT
@@ -99,11 +120,21 @@
 			Messenger<Vector3>.BroadcastToAllListeners("GetPlayerPosition", ref playerPos);
 	
 			Vector3 diff				= playerPos - _transform.position;
-			diff.Normalize();
-			// Moves along the unit direction at 10 units per second of elapsed time; for example,
-			// 0.02 seconds moves 0.2 units. At the player's exact position, the direction
-			// normalises to zero and the nut stays put.
-			_transform.position	= _transform.position + (diff * deltaTime * 10.0f);
+			float distance				= diff.magnitude;
+			// Moves toward the player at 10 units per second of elapsed time; for example,
+			// 0.02 seconds moves 0.2 units. A step that would reach or pass the player ends
+			// exactly on the player instead, so a long frame near the player cannot carry the
+			// nut past it and leave it swinging back and forth. At the player's exact position
+			// the distance is zero and the nut stays put.
+			float step					= deltaTime * 10.0f;
+			if (step >= distance)
+			{
+				_transform.position	= playerPos;
+			}
+			else
+			{
+				_transform.position	= _transform.position + (diff * (step / distance));
+			}
 
 			// wait 
 			yield return new WaitForSeconds(0.0167f);
